The format dialog's sample text is a frozen snapshot. It is rendered only when a control changes, so a format showing seconds or milliseconds looks static. The user cannot see how the chosen pattern behaves as time passes. The sample should keep refreshing while the dialog is open and stop when it closes, whether by OK, Cancel or Escape. Each refresh must also show one coherent moment. Today the parts of a single sample are read at slightly different instants, so a value crossing a second or minute boundary can show an impossible time.

ConfigurarFormato builds the preview by formatting each part separately. Day, month, year, hour, minutes, seconds and milliseconds each call DateTime.Now on their own. The AM/PM marker reads DateTime.Now.Hour as well. The method runs only from the change handlers: the combo, check and text-changed events and the enable checkboxes. Once the user stops touching the controls, the sample stays as it was at the last change. For the hour-minute-second and millisecond formats (indices 0 and 2 of cbConfigurarFormatoHora), this hides how the pattern looks while the clock moves, which is what a user is checking.

The repeated DateTime.Now calls are a smaller but real flaw in the same place. Take format index 0 with separator ":". The hour and minutes are read at 10:15:59.998, giving "10" and "15". The seconds are read a moment later at 10:16:00.001, giving "00". The sample shows "10:15:00", a minute earlier than the actual time. A rarely refreshed preview almost never hits this. A preview that refreshes several times a second will hit it regularly, so fixing one without the other would make things worse.

I plan to add a DispatcherTimer owned by the window that calls ConfigurarFormato on every tick. I considered starting a timer only when a seconds or milliseconds format is selected. That needs the switch logic to be repeated in the handlers and adds little, because the date and minute parts also change eventually, so one always-running timer is simpler. I am using DispatcherTimer rather than a thread-pool timer because its Tick is raised on the UI dispatcher, so ConfigurarFormato can write txtConfigurarExemplo.Text directly. I fully qualify System.Windows.Threading.DispatcherTimer, as the converters already do with System.Windows.Data.IValueConverter, so no new using is needed. The interval is 200 ms. That is fast enough for the millisecond sample to look alive and cheap because the method only formats a few strings.

The timer starts at the end of the constructor, after MontarConfiguracoesBindImportador or MontarConfiguracoesBindWebService has filled the controls. The first tick therefore renders the restored configuration. The tick handler uses the same full null guard as textBox_TextChanged, so a tick before the named controls exist does nothing.

Stopping is handled in the window's Closed event rather than in the button handlers. btnOK_Click closes through DialogResult = true, btnCancelar_Click calls Close, and HandleEsc only sets DialogResult = false. Closed fires for all three paths and for the title-bar close. The handler stops the timer and detaches Tick, so nothing writes into a closed window. A running DispatcherTimer also keeps a reference to its handler, and through it the window, so stopping it matters.

For consistency, ConfigurarFormato now reads DateTime.Now once into agora. Every part, the AM/PM test and the millisecond value come from that single value. In the example above, all parts come from 10:15:59.998, giving "10:15:59", or all from 10:16:00.001, giving "10:16:00". Both are correct. The output format does not change: the same specifiers and separators are used, the milliseconds are still appended unpadded, and the marker still depends on Hour >= 12. Callers see no difference. The one caller constructs the dialog with the button and calls ShowDialog, and the Tag result from btnOK_Click and PrepararStringDeDataEHora is untouched.

One edge case: ConfigurarFormato casts several IsChecked values to bool. If any checkbox could be indeterminate, each tick would throw instead of only the next change event. The existing handlers already rely on those casts, so the controls are probably two-state, but I will check that in the markup. If txtConfigurarExemplo were editable, each tick would overwrite anything typed into it; it is presumably a read-only display.

A test should open the dialog with a time-only configuration, wait longer than a second, and check that the sample text changes without any control interaction. It should also verify that after OK or Escape no further updates occur and the timer is stopped. A unit-level check on the consistency fix is hard with DateTime.Now. It is enough to confirm that with index 0 the hour, minute and second parts of a sample always form a time within the interval before or after the real clock.

@@ -34,6 +34,12 @@
         /// </summary>
         public Button btnChamador { get; set; }
 
+        /// <summary>
+        /// Refreshes the sample while the dialog is open, so seconds and milliseconds in the
+        /// preview keep moving instead of freezing at the moment of the last change.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer timerExemplo = new System.Windows.Threading.DispatcherTimer();
+
         #endregion Properties
 
         #region Constructor
@@ -66,8 +72,12 @@
                 MontarConfiguracoesBindWebService();
             }
 
-
-
+            // Started only after the controls hold the caller's configuration, so the first tick
+            // already renders the restored format.
+            timerExemplo.Interval = TimeSpan.FromMilliseconds(200);
+            timerExemplo.Tick += timerExemplo_Tick;
+            timerExemplo.Start();
+            this.Closed += FormatarDataHora_Closed;
         }
 
         #endregion Constructor
@@ -190,9 +200,14 @@
             string textAMPM, stringDia, stringMes, stringAno, stringHora, separadorDataHora, separadorData, separadorHora, stringData, stringHorario, finalFormat;
 
 
+            // The moment is read once, so every part of the sample comes from the same instant.
+            // Separate reads could straddle a tick and show, e.g., the old minute with the new
+            // second.
+            DateTime agora = DateTime.Now;
+
             // The marker depends on whether the current hour is 12 or later, e.g. 15:00 gives "
             // PM". When the checkbox is off, both inner branches give an empty string.
-            textAMPM = ((bool)cbAMPM.IsChecked) ? ((DateTime.Now.Hour >= 12) ? (" PM") : (" AM")) : ((DateTime.Now.Hour > 12) ? ("") : (""));
+            textAMPM = ((bool)cbAMPM.IsChecked) ? ((agora.Hour >= 12) ? (" PM") : (" AM")) : ((agora.Hour > 12) ? ("") : (""));
 
             // A custom format string of one character is read by .NET as a standard format ("d"
             // would be the short date pattern). Prefixing "%" forces the custom day or month
@@ -216,22 +231,22 @@
             switch (cbConfigurarFormatoData.SelectedIndex)
             {
                 case 0:
-                    stringData = DateTime.Now.ToString(stringDia) + separadorData + DateTime.Now.ToString(stringMes) + separadorData + DateTime.Now.ToString(stringAno);
+                    stringData = agora.ToString(stringDia) + separadorData + agora.ToString(stringMes) + separadorData + agora.ToString(stringAno);
                     break;
                 case 1:
-                    stringData = DateTime.Now.ToString(stringMes) + separadorData + DateTime.Now.ToString(stringDia) + separadorData + DateTime.Now.ToString(stringAno);
+                    stringData = agora.ToString(stringMes) + separadorData + agora.ToString(stringDia) + separadorData + agora.ToString(stringAno);
                     break;
                 case 2:
-                    stringData = DateTime.Now.ToString(stringAno) + separadorData + DateTime.Now.ToString(stringMes) + separadorData + DateTime.Now.ToString(stringDia);
+                    stringData = agora.ToString(stringAno) + separadorData + agora.ToString(stringMes) + separadorData + agora.ToString(stringDia);
                     break;
                 case 3:
-                    stringData = DateTime.Now.ToString(stringAno) + separadorData + DateTime.Now.ToString(stringDia) + separadorData + DateTime.Now.ToString(stringMes);
+                    stringData = agora.ToString(stringAno) + separadorData + agora.ToString(stringDia) + separadorData + agora.ToString(stringMes);
                     break;
                 case 4:
-                    stringData = DateTime.Now.ToString(stringMes) + separadorData + DateTime.Now.ToString(stringAno) + separadorData + DateTime.Now.ToString(stringDia);
+                    stringData = agora.ToString(stringMes) + separadorData + agora.ToString(stringAno) + separadorData + agora.ToString(stringDia);
                     break;
                 case 5:
-                    stringData = DateTime.Now.ToString(stringDia) + separadorData + DateTime.Now.ToString(stringAno) + separadorData + DateTime.Now.ToString(stringMes);
+                    stringData = agora.ToString(stringDia) + separadorData + agora.ToString(stringAno) + separadorData + agora.ToString(stringMes);
                     break;
 
             }
@@ -239,15 +254,15 @@
             switch (cbConfigurarFormatoHora.SelectedIndex)
             {
                 case 0:
-                    stringHorario = DateTime.Now.ToString(stringHora) + separadorHora + DateTime.Now.ToString("mm") + separadorHora + DateTime.Now.ToString("ss") + textAMPM;
+                    stringHorario = agora.ToString(stringHora) + separadorHora + agora.ToString("mm") + separadorHora + agora.ToString("ss") + textAMPM;
                     break;
                 case 1:
-                    stringHorario = DateTime.Now.ToString(stringHora) + separadorHora + DateTime.Now.ToString("mm") + textAMPM;
+                    stringHorario = agora.ToString(stringHora) + separadorHora + agora.ToString("mm") + textAMPM;
                     break;
                 case 2:
                     // Milliseconds are appended as a plain integer, so 7 ms shows as "7" rather
                     // than the zero-padded "007" that the saved "fff" format produces.
-                    stringHorario = DateTime.Now.ToString(stringHora) + separadorHora + DateTime.Now.ToString("mm") + separadorHora + DateTime.Now.ToString("ss") + separadorHora + DateTime.Now.Millisecond + textAMPM;
+                    stringHorario = agora.ToString(stringHora) + separadorHora + agora.ToString("mm") + separadorHora + agora.ToString("ss") + separadorHora + agora.Millisecond + textAMPM;
                     break;
             }
 
@@ -579,6 +594,28 @@
             }
         }
 
+        /// <summary>
+        /// Re-renders the sample on every tick. The same guard as the change handlers covers a
+        /// tick arriving before the named controls exist.
+        /// </summary>
+        private void timerExemplo_Tick(object sender, EventArgs e)
+        {
+            if (txtConfigurarExemplo != null && txtConfigurarSeparadorData != null && txtConfigurarSeparadorHora != null && rbConfigurarAno2 != null && cbConfigurarFormatoData != null && cbConfigurarFormatoHora != null && txtConfigurarSeparadorDataHora != null)
+            {
+                ConfigurarFormato();
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh once the dialog is gone, whichever way it closed (OK, Cancel or
+        /// Escape), so the timer neither keeps the window alive nor writes into a closed window.
+        /// </summary>
+        private void FormatarDataHora_Closed(object sender, EventArgs e)
+        {
+            timerExemplo.Stop();
+            timerExemplo.Tick -= timerExemplo_Tick;
+        }
+
         #region Checkbox bindings
 
         /// <summary>
